Setting PeriodicAction.Active to false from another thread aborts whatever run is in progress, so a background sync can be cut off halfway through its work. Owners need to be able to choose a gentler stop: the current run completes, no further run starts, and they can wait, up to a time limit, until no run is in progress. Turning the action back on while an old run is still finishing must neither overlap it nor leave the action idle. Aborting stays the default, so existing users see no change unless they ask for it.

The stop path today has one exception to aborting. Stop checks thread.IsCurrentThread, and only when the callback itself clears Active is the run left alone; from any other thread it sets thread.Active to false, which the comment there describes as aborting and joining. The callback has no say in where it is interrupted. For a polling action that is tolerable, but BackgroundSyncPerformer runs its sync through this class, and a sync cut off at an arbitrary instruction probably leaves partial work behind.

Take a Period of 30 seconds and a callback that needs 10. If the owner clears Active 4 seconds into a run, the present lines abort the thread at that point and the remaining 6 seconds of work never happen. With the option I have in mind, the same call cancels the timer and returns, the callback carries on to second 10, and nothing is scheduled afterwards because the end of a run only re-arms the timer while active is true.

I want this as a property, FinishRunOnStop, false by default, rather than a second stopping method. Owners already stop the action by assigning Active, and BackgroundSyncPerformer assigns it from a variable, so a setting that changes what the assignment means fits them better than a separate call that has to be chosen at each site. The default keeps the abort for everyone who does not set it.

The condition in Stop then becomes simple: abort only if finishRunOnStop is false and the caller is not the run's own thread. The timer is still cancelled in every case. The finalizer goes through Active as well, so its comment has to say that the setting applies there too.

Not aborting opens a gap that the abort used to cover. Starting the SwitchThread and reaching the callback are two separate moments. If Active is cleared between them with the option on, the thread still arrives in ThreadStartFunc, and the present body would call the callback unconditionally, so a whole run would begin after the stop. I close this with BeginRun, which checks active under activeLockObj and refuses the run if the action has been turned off.

BeginRun also records that a run is in progress, in a running flag under the same lock. I do not want to use thread.Active for that. The comment on the timer tick says SwitchThread clears its flag some time after a run, so it answers a slightly different question, and nothing signals its change. A flag of our own, cleared in the finally block, marks exactly the span in which the callback may be executing, including when the callback throws or is aborted.

An owner who lets a run outlive the stop needs to know when it is over, for instance before releasing something the callback uses. WaitForRunEnd answers that. It waits on activeLockObj, which the finally block pulses after clearing running, and it deliberately stays away from syncLockObj. A waiter holding that lock would block every state change and tick, including a callback that clears Active on its own thread, and the two would sit there until the limit expired.

In the 10 second example, a wait of 20 seconds begun at second 4 returns true at about second 10, when the pulse arrives. A wait of 3 seconds begun at the same moment returns false at about second 7, with the run still going. The remaining time is recomputed from a Stopwatch on each pass, so a wake-up that finds another run already in progress does not start the full limit again. A zero or negative timeout only checks the flag; very large values are bounded by what Monitor.Wait accepts.

Calling the wait from inside the callback can never succeed, since the run would be waiting for its own end. I return false at once in that case instead of letting it sleep through the limit. That is the truthful answer, as the run is indeed not over, and it avoids a new exception type for callers to think about.

Because BeginRun and the waiter use the same lock, the two agree about the start-up gap. If the stop lands before the thread reaches BeginRun, running is false, the wait returns true immediately, and the late thread then sees active false and skips the callback. If BeginRun gets there first, running is true and the wait covers that run. There is no order in which a wait following a stop returns true and the callback starts afterwards, unless somebody turns the action on again.

Turning it on again is the other case that needs care. ExecuteThread now just sets thread.Active to true, which probably does nothing while the old run's thread is still marked running. If that run has already passed its finally block with active false, no timer was armed either, and the action would be on with nothing scheduled. The window already exists when a callback stops its own action, but a gentle stop makes it much easier to hit.

The timer tick already has the right answer: if the thread is still marked running, re-arm, otherwise start. I move that check into ExecuteThread so activation and ticks share it, and the tick is left with a single call. Reactivating at second 6 of the example arms the timer; at second 10 the run ends with active true and resets it, so the next run comes at about second 40. If the old run had just finished without re-arming, the timer armed by the activation brings the action back after one Period. The cost is that such a restart waits a Period instead of running at once, which I prefer to overlapping runs.

I considered keeping a private queue of restarts, or looping inside ThreadStartFunc so that a reactivated action runs again immediately on the same thread. Both add a second way of scheduling beside the timer, with its own races against Stop. Arming the timer is safe to repeat, since each tick re-examines the state under syncLockObj, and it keeps the pause between runs honest.

Tests should use a callback blocked on an event. With the option on, clearing Active must return while the callback is blocked, a short wait must return false, and after the event is released a longer wait must return true, the callback must have reached its last line, and no further run may follow. A second test turns the action on again before releasing the event and checks that runs resume without two ever being in progress together. A third leaves the option off and confirms that the run is still aborted, and a fourth calls the wait from inside the callback and expects false promptly.

@@ -2,18 +2,21 @@
  * Runs a callback repeatedly, pausing for Period between the end of one run and the start of the
  * next. Setting Active true starts the callback on a SwitchThread; a run that ends while still
  * active re-arms the AutoStopTimer, whose tick starts the next run or, if the previous one is
- * still marked running, re-arms again. Setting Active false aborts the thread unless called from
- * it and cancels the timer.
+ * still marked running, re-arms again. Setting Active false cancels the timer and aborts the
+ * thread, unless it is called from that thread or FinishRunOnStop is set; the run in progress
+ * then finishes and WaitForRunEnd can be used to wait for it.
  */
 namespace DrabeLix.Core.Synchronization.Threading
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
 
     public class PeriodicAction
     {
         /// <summary>
-        /// activeLockObj guards only the flag; syncLockObj serializes state changes and ticks and
-        /// is taken before activeLockObj.
+        /// activeLockObj guards only the active and running flags and is pulsed when a run ends;
+        /// syncLockObj serializes state changes and ticks and is taken before activeLockObj.
         /// </summary>
         private readonly object activeLockObj = new object();
         private readonly object syncLockObj = new object();
@@ -23,6 +26,8 @@
         private readonly AutoStopTimer timer;
 
         private bool active;
+        private bool running;
+        private bool finishRunOnStop;
 
         public PeriodicAction(Action callback)
         {
@@ -37,7 +42,8 @@
         }
 
         /// <summary>
-        /// Turning Active off at finalization stops the thread and any pending timer.
+        /// Turning Active off at finalization cancels any pending timer and stops the thread as
+        /// FinishRunOnStop prescribes.
         /// </summary>
         ~PeriodicAction()
         {
@@ -97,9 +103,90 @@
             }
         }
 
+        /// <summary>
+        /// When true, setting Active false lets the run in progress finish instead of aborting it;
+        /// no further run starts. The default is false. If Active is set true again before that
+        /// run is over, the next run follows after Period.
+        /// </summary>
+        public bool FinishRunOnStop
+        {
+            get
+            {
+                lock (this.syncLockObj)
+                {
+                    return this.finishRunOnStop;
+                }
+            }
+
+            set
+            {
+                lock (this.syncLockObj)
+                {
+                    this.finishRunOnStop = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until no run is in progress. Returns false if one still is when the timeout has
+        /// elapsed, or at once when called from inside the callback. A zero or negative timeout
+        /// only checks the current state.
+        /// </summary>
+        public bool WaitForRunEnd(TimeSpan timeout)
+        {
+            if (this.thread.IsCurrentThread)
+            {
+                return false;
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // syncLockObj is not taken here, so that Active can still be changed during the wait.
+            lock (this.activeLockObj)
+            {
+                while (this.running)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(this.activeLockObj, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks a run as in progress, or returns false if Active was cleared after the thread was
+        /// started but before it got here.
+        /// </summary>
+        private bool BeginRun()
+        {
+            lock (this.activeLockObj)
+            {
+                this.running = this.active;
+                return this.running;
+            }
+        }
+
+        /// <summary>
+        /// SwitchThread can still be marked running, either because an earlier run is finishing or
+        /// because its flag is not cleared yet. The timer is armed then, so that the start is
+        /// tried again later instead of being lost or overlapping that run.
+        /// </summary>
         private void ExecuteThread()
         {
-            this.thread.Active = true;
+            if (this.thread.Active)
+            {
+                this.Restart();
+            }
+            else
+            {
+                this.thread.Active = true;
+            }
         }
 
         private void Restart()
@@ -110,8 +197,9 @@
         private void Stop()
         {
             // When Active is cleared from inside the callback, aborting and joining the current
-            // thread would end or block the caller, so that run is left to finish.
-            if (!this.thread.IsCurrentThread)
+            // thread would end or block the caller, so that run is left to finish. With
+            // FinishRunOnStop the run is left to finish whoever clears Active.
+            if (!this.finishRunOnStop && !this.thread.IsCurrentThread)
             {
                 this.thread.Active = false;
             }
@@ -123,12 +211,18 @@
         {
             try
             {
-                this.callback();
+                if (this.BeginRun())
+                {
+                    this.callback();
+                }
             }
             finally
             {
                 lock (this.activeLockObj)
                 {
+                    this.running = false;
+                    Monitor.PulseAll(this.activeLockObj);
+
                     if (this.active)
                     {
                         this.Restart();
@@ -138,8 +232,8 @@
         }
 
         /// <summary>
-        /// The tick can arrive before SwitchThread clears its flag after a run, so it re-arms
-        /// instead of starting an overlapping run.
+        /// The tick can arrive before SwitchThread clears its flag after a run; ExecuteThread
+        /// re-arms the timer in that case.
         /// </summary>
         private void TimerTickFunc()
         {
@@ -147,14 +241,7 @@
             {
                 if (this.active)
                 {
-                    if (this.thread.Active)
-                    {
-                        this.Restart();
-                    }
-                    else
-                    {
-                        this.ExecuteThread();
-                    }
+                    this.ExecuteThread();
                 }
             }
         }
